In the result step of a plane built at an offset, the plane follows the offset box on every keystroke. Any text that is not a finished number counts as zero, so clearing the box to retype a value throws the plane back onto the picked one. Users also have to add up stacked distances elsewhere, because "12+3" is read as zero too.

The box should accept lengths joined by plus and minus, and the plane should stay where it is while the text cannot be read. Plain numbers must keep their present meaning, and a first build with unreadable text should still use zero.

Build reads the offset box with double.TryParse and ignores the returned flag. On failure the out value is 0, and the comment there says as much: the build goes ahead at offset 0. For a first build that is a tolerable fallback, since some plane has to appear. The trouble comes from the text box handler, which goes through the same path for every change of the text once a plane exists.

The handler never asks whether the text is an offset. It removes the created plane, calls Build and redraws. Take a plane at 12 whose user wants 50 and first empties the box. The empty string does not parse, lOffset is 0, and the plane at 12 is replaced by one lying on the picked plane. Only when a digit arrives does it move off again. A lone minus sign on the way to a negative offset has the same effect. The cause is that "unreadable" and "zero" are the same thing by the time the kernel is called.

The second gap is closely tied to the first. An offset in this kind of work is often a stack of distances, a thickness plus a clearance for instance, and the box takes only the finished total. Typing 12+3 fails to parse as a whole, so it also gives 0. If I accept sums, unfinished text such as "12+" becomes a normal stage of typing, so sums without the hold would make the jumping worse. I want both to rest on one reader that gives a value and says whether the text could be read.

That reader tries double.TryParse on the whole text first. This keeps every text that parses today at exactly its present value, including leading signs, exponents and whatever separators the current culture allows. Only when that fails does it go through the text, cut it at joining signs, parse each piece with the same double.TryParse call and add the pieces up with their signs. One bad piece makes the whole text unreadable, with the result left at 0. I prefer that to summing the pieces that do parse, because a plane at a partial sum would look like a valid answer.

The delicate part is deciding when a plus or minus joins two numbers. It does not when nothing but blanks stands before it in the current piece, because then it is the sign of that piece, nor when the piece so far ends in e, because then it belongs to an exponent. So -5+2 gives -3, 12+-3 gives 9, and 1e+3+2 gives 1002. Spaces around a joining sign are harmless, since TryParse accepts blanks at either end of a number. A text such as 12+ leaves an empty last piece and is refused. I stop at plus and minus: products and brackets would need a real expression parser, which is more than an offset box calls for.

With that in place the handler needs just one more condition: it removes and rebuilds only if the text can be read. From a plane at 12, typing +3 one key at a time goes through "12+", which today sends the plane to 0 and will now leave it at 12, and then "12+3", which today gives 0 again and will now give 15. The check has to come before RemoveCreated, otherwise the old plane would already be gone when the text turns out to be unusable. Build then reads the same text a second time, which costs next to nothing and spares me a field holding the last good offset.

Build itself keeps its fallback. If the first build meets unreadable text, it still gets 0 and goes ahead. Unit conversion stays where it is, applied to the total, so each part of a sum is in the display length unit just as a single number is. The branch that builds through a point does not use the offset at all. One consequence I accept is that the box can show "12+" next to a plane at 12 if the user stops there; the plane then matches the last text that made sense.

The constructor is used for both offset types by the wizard that lists the building methods, and its signature does not change. The comments do need to follow: the opening description, the constructor's summary, the note on failed parsing and the one in the handler would otherwise describe the old rule or leave out sums.

Tests should take a control in Value mode to the result step and check that 12+3 ends at 15 display units, that "12+" and an empty box afterwards leave the existing plane alone, and that 5 followed by 50 still ends at a single plane at 50. Cases for -5+2, 12+-3 and 1e+3+2 would pin the sign rule, and a first build with unreadable text should still land at 0. Any existing test that expects an emptied box to move the plane to zero would have to be revised; I still have to check whether there is one.

@@ -2,7 +2,8 @@
  * Builds a plane parallel to a picked plane, either at a typed offset or through a picked point,
  * as chosen by the OffsetType fixed at construction. GoToNextState adds the point pick only in
  * Point mode, and Build chooses the kernel call from the same field. The text box handler rebuilds
- * the plane while the result is shown.
+ * the plane while the result is shown, whenever the text can be read as an offset: one number, or
+ * numbers joined by + and -.
  */
 using System.Resources;
 using UtilitiesGui;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The plane is picked among the section's planes; the new plane is parallel to it, at the
-        /// offset typed in the result step (OffsetType.Value) or through a point picked next
+        /// offset typed in the result step, as a number or a sum such as 10+2.5
+        /// (OffsetType.Value), or through a point picked next
         /// (OffsetType.Point).
         /// </summary>
         public unsafe BuildPlanePlaneOffset(void* ppPrimarySection, ConfigurationGuiForm ppConfigurationGuiForm, OffsetType pType)
@@ -55,23 +57,63 @@
                 return EntityKernel.BuildPlaneThroughPoint(mpPrimarySection, SelectedIndex(mpPlaneEntitySelectorControl, 0), SelectedIndex(mpPointEntitySelectorControl, 0));
             }
             double lOffset;
-            // Text that does not parse leaves lOffset at 0, because TryParse sets its out value to
-            // 0 on failure, so the build still goes ahead.
-            double.TryParse(mpOffsetTextBox.Text, out lOffset);
+            // Text that cannot be read leaves lOffset at 0, so a first build still goes ahead. The
+            // text box handler checks the text itself and never gets here with such text.
+            TryReadOffset(mpOffsetTextBox.Text, out lOffset);
             // The typed value is in the display length unit and is converted to millimetres for
             // the kernel call.
             return EntityKernel.BuildPlaneOffset(mpPrimarySection, SelectedIndex(mpPlaneEntitySelectorControl, 0), UnitsManager.LengthUnitToMillimeter(lOffset));
         }
 
         /// <summary>
-        /// A new offset in the result step builds the plane again at that offset.
+        /// Reads one number, or numbers joined by + and - such as 12.5+3-0.2. Returns false, with
+        /// pOffset at 0, when the text is neither.
+        /// </summary>
+        private static bool TryReadOffset(string pText, out double pOffset)
+        {
+            // A plain number is read whole, so any text that parses by itself keeps its value.
+            if (double.TryParse(pText, out pOffset))
+            {
+                return true;
+            }
+            double lSum = 0;
+            double lSign = 1;
+            int lStart = 0;
+            for (int i = 0; i <= pText.Length; i++)
+            {
+                string lTermText = pText.Substring(lStart, i - lStart);
+                bool lAtEnd = i == pText.Length;
+                // A sign joins two numbers unless it starts a number or belongs to an exponent (1e+3).
+                bool lAtJoin = !lAtEnd && (pText[i] == '+' || pText[i] == '-')
+                    && lTermText.Trim().Length > 0 && !lTermText.EndsWith("e", System.StringComparison.OrdinalIgnoreCase);
+                if (!lAtEnd && !lAtJoin)
+                {
+                    continue;
+                }
+                double lTerm;
+                if (!double.TryParse(lTermText, out lTerm))
+                {
+                    return false;
+                }
+                lSum += lSign * lTerm;
+                lSign = !lAtEnd && pText[i] == '-' ? -1 : 1;
+                lStart = i + 1;
+            }
+            pOffset = lSum;
+            return true;
+        }
+
+        /// <summary>
+        /// A new readable offset in the result step builds the plane again at that offset.
         /// </summary>
         private unsafe void mpOffsetTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // This runs only once a plane exists in the result step. The old plane is removed
-            // before Build, so each edit replaces the plane instead of adding another: typing 5
-            // and then 50 rebuilds twice and ends at 50.
-            if (mCurrentState == ControlState.ParametersAndResult && mEntityCreated)
+            // This runs only once a plane exists in the result step. Text that is not an offset
+            // yet, such as "12+" or an empty box, leaves that plane in place. Otherwise the old
+            // plane is removed before Build, so each edit replaces the plane instead of adding
+            // another: typing 5 and then 50 rebuilds twice and ends at 50.
+            double lOffset;
+            if (mCurrentState == ControlState.ParametersAndResult && mEntityCreated && TryReadOffset(mpOffsetTextBox.Text, out lOffset))
             {
                 EntityKernel.RemoveCreated(mpPrimarySection);
                 SetCreatedEntity(Build());
